A nozzle record keeps node numbers for NODE through NODE5, but coordinates only for suffixes 0, 1, 2, 3 and 5. The position of node 4 has nowhere to go, and asking for one of its coordinates by name finds nothing.

Please let the record hold node 4's position under EQ_NOZ_X4, EQ_NOZ_Y4 and EQ_NOZ_Z4, starting at zero like the others. Callers should also be able to read and write any nozzle position, and the nozzle direction, as one whole value instead of three separate numbers. A position that does not exist must be refused clearly. Existing properties keep working as they do.

The record stores six node numbers for a nozzle, from eQ_NOZ_NODE to eQ_NOZ_NODE5, each an int starting at 0. The coordinates are stored as separate doubles, and there the sequence has a hole: after eQ_NOZ_Z3 comes eQ_NOZ_X5. The comment above the node fields says so outright: triples exist only for suffixes 0, 1, 2, 3 and 5, and a by-name call for a 4 coordinate finds no property.

So a caller can record which node number four is, but not where it is. This matters most for by-name access, where the name is text and the compiler cannot help. The header comment says GetValuebyName returns null for an unknown name, which makes EQ_NOZ_X4 look the same as a typing mistake. A by-name write has no property to land in either, so it probably fails at run time.

The second awkwardness is that a position only exists as three loose numbers. The nozzle code already builds a Point3D out of X0, Y0 and Z0, and does the same for the 1 and 3 triples, spelling out three property names each time. Nothing here ties the three axes together, so a slip such as pairing Y1 with X0 compiles without complaint. Adding a sixth triple without any grouping makes that repetition a little worse, which is why I want to handle both in one go.

For the missing triple I follow the existing pattern exactly: three private doubles set to 0 and three public properties that pass the value through. The names have to be EQ_NOZ_X4, EQ_NOZ_Y4 and EQ_NOZ_Z4, because anyone who builds a name from an axis letter and a digit will arrive at those. Since by-name access works through public properties, the new ones are found without touching either by-name method.

Take reading EQ_NOZ_X4 by name from a fresh record. Under the present lines there is no such property, so the result is null. With the new property the result is a boxed double holding 0. Writing the text "12.5" under that name now has a double property to go to, and should leave 12.5 there, given the number parsing the other coordinates already rely on.

For whole positions I considered Point3D properties, one per suffix. They would read nicely, but a by-name write passes text, and the header says the parse is picked from the property's type; a point type would need a text format of its own. Extra point properties would also repeat the same data for anything that walks the public properties. Methods avoid both problems, so I choose GetNozzlePoint and SetNozzlePoint, which take the suffix as an int.

Another route is to have those methods glue the name together and go through the by-name calls. That is shorter, but a write would have to turn each double into text and parse it back, which brings in formatting and culture questions for no gain. An explicit switch over the six suffixes is longer and plain, and the compiler checks every property name in it. I accept the length for that.

A small example shows the difference. To store the position (1.5, 2, -3) for suffix 2 today, a caller assigns EQ_NOZ_X2, EQ_NOZ_Y2 and EQ_NOZ_Z2 one after another. With the new method, one call with suffix 2 and that point leaves the same three values in the same three properties. For suffix 4 the present lines offer no place at all, while the new ones store 1.5, 2 and -3 in the new triple, and GetNozzlePoint(4) gives the same point back.

An unknown suffix needs a decision. Returning the origin would be a quiet wrong answer, because (0, 0, 0) is also what an unassigned triple holds. I throw ArgumentOutOfRangeException with the offending value and the allowed range. In the setter the throw sits in the default branch, which assigns nothing, so a rejected call leaves the record as it was. Suffix 6 and suffix -1 both end there.

I also expose NOZ_POINT_COUNT with the value 6. Now that the suffixes run without a gap, a loop from 0 up to that count is the natural way to visit every position, and the error message can take its upper bound from the same constant. It is a constant and not a property, so a property lookup by name does not pick it up.

The direction has the same shape: EQ_NOZ_VX, EQ_NOZ_VY and EQ_NOZ_VZ are three loose doubles that belong together. GetNozzleDirection and SetNozzleDirection treat them as a Vector3D. It is tempting to normalise on write, but the nozzle code multiplies the length by EQ_NOZ_VX to get EQ_NOZ_X2, so scaling the vector silently would move a computed end point. I store the components as given: (2, 0, 0) stays (2, 0, 0), and the comment says so.

I do not derive node 4 from any other point. The nozzle code does copy X2 into X5, but nothing I know of says which point node 4 should follow, and guessing would put a plausible but wrong position in the record. It stays at zero until a caller sets it, as the neighbouring fields do. A zero triple therefore cannot tell "unset" from "at the origin", which is already true of the other five.

Compatibility looks good but has one point to check. The existing properties keep their names, types and bodies, so present callers still compile and get the same values. What does change is that the class now has three more public properties, and a by-name read of a 4 coordinate gives 0 where it gave null. If some grid or export walks all properties of the record, it will show three more columns; that still has to be checked. The node comment also becomes false, so it has to say that the triples now cover 0 to 5.

The tests should give each suffix a distinct point and read it back both through GetNozzlePoint and through the three properties, since a swapped axis or a wrong digit is the likely mistake in a long switch. They should also confirm that writing suffix 4 leaves 3 and 5 alone, that -1 and 6 throw in both directions without altering the record, that the 4 coordinates work by name, and that a direction which is not of unit length comes back unscaled.

@@ -5,6 +5,9 @@
  * GetValuebyName returns the boxed value, or null for an unknown name. EQ_TYPE is the only
  * computed member: it turns EQ_TYPE_NO into a display label. No method depends on another, so
  * properties can be set in any order.
+ * GetNozzlePoint and SetNozzlePoint handle one X/Y/Z triple as a Point3D, picked by the digit that
+ * ends its property names. GetNozzleDirection and SetNozzleDirection do the same for the VX/VY/VZ
+ * triple as a Vector3D. All four work on the same values as the single properties.
  */
 using System;
 using HelixToolkit;
@@ -31,9 +34,9 @@
         private int eQ_MATCODE = 1;
         private int eQ_NOZ_NO = -1;
         /// <summary>
-        /// Node numbers run from NODE through NODE5, including 4. Coordinate triples below exist
-        /// only for suffixes 0, 1, 2, 3 and 5, so a by-name call for a 4 coordinate finds no
-        /// property.
+        /// Node numbers run from NODE through NODE5. Coordinate triples below exist for every
+        /// suffix from 0 to 5, so each coordinate can be reached by name or, as a whole point,
+        /// through GetNozzlePoint and SetNozzlePoint.
         /// </summary>
         private int eQ_NOZ_NODE = 0;
         private int eQ_NOZ_NODE1 = 0;
@@ -41,6 +44,10 @@
         private int eQ_NOZ_NODE3 = 0;
         private int eQ_NOZ_NODE4 = 0;
         private int eQ_NOZ_NODE5 = 0;
+        /// <summary>
+        /// Number of nozzle coordinate triples. Valid suffixes run from 0 to one less than this.
+        /// </summary>
+        public const int NOZ_POINT_COUNT = 6;
         private bool eQ_NOZ_ELBOW = false;
         private bool eQ_NOZ_FLANGE = false;
         private bool eQ_NOZ_SHELL_JUNCTION = false;
@@ -57,6 +64,9 @@
         private double eQ_NOZ_X3 = 0;
         private double eQ_NOZ_Y3 = 0;
         private double eQ_NOZ_Z3 = 0;
+        private double eQ_NOZ_X4 = 0;
+        private double eQ_NOZ_Y4 = 0;
+        private double eQ_NOZ_Z4 = 0;
         private double eQ_NOZ_X5 = 0;
         private double eQ_NOZ_Y5 = 0;
         private double eQ_NOZ_Z5 = 0;
@@ -123,12 +133,105 @@
         public double EQ_NOZ_X3 { get => eQ_NOZ_X3; set => eQ_NOZ_X3 = value; }
         public double EQ_NOZ_Y3 { get => eQ_NOZ_Y3; set => eQ_NOZ_Y3 = value; }
         public double EQ_NOZ_Z3 { get => eQ_NOZ_Z3; set => eQ_NOZ_Z3 = value; }
+        /// <summary>
+        /// Position of node 4. Nothing in this class derives it from another point, so it stays at
+        /// zero until a caller assigns it.
+        /// </summary>
+        public double EQ_NOZ_X4 { get => eQ_NOZ_X4; set => eQ_NOZ_X4 = value; }
+        public double EQ_NOZ_Y4 { get => eQ_NOZ_Y4; set => eQ_NOZ_Y4 = value; }
+        public double EQ_NOZ_Z4 { get => eQ_NOZ_Z4; set => eQ_NOZ_Z4 = value; }
         public double EQ_NOZ_X5 { get => eQ_NOZ_X5; set => eQ_NOZ_X5 = value; }
         public double EQ_NOZ_Y5 { get => eQ_NOZ_Y5; set => eQ_NOZ_Y5 = value; }
         public double EQ_NOZ_Z5 { get => eQ_NOZ_Z5; set => eQ_NOZ_Z5 = value; }
+        /// <summary>
+        /// Reads one coordinate triple as a point. The suffix is the digit that ends the property
+        /// names, so 4 reads EQ_NOZ_X4, EQ_NOZ_Y4 and EQ_NOZ_Z4. The point is a copy: changing it
+        /// does not change the record.
+        /// </summary>
+        public Point3D GetNozzlePoint(int suffix)
+        {
+            switch (suffix)
+            {
+                case 0:
+                    return new Point3D(EQ_NOZ_X0, EQ_NOZ_Y0, EQ_NOZ_Z0);
+                case 1:
+                    return new Point3D(EQ_NOZ_X1, EQ_NOZ_Y1, EQ_NOZ_Z1);
+                case 2:
+                    return new Point3D(EQ_NOZ_X2, EQ_NOZ_Y2, EQ_NOZ_Z2);
+                case 3:
+                    return new Point3D(EQ_NOZ_X3, EQ_NOZ_Y3, EQ_NOZ_Z3);
+                case 4:
+                    return new Point3D(EQ_NOZ_X4, EQ_NOZ_Y4, EQ_NOZ_Z4);
+                case 5:
+                    return new Point3D(EQ_NOZ_X5, EQ_NOZ_Y5, EQ_NOZ_Z5);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(suffix), suffix,
+                        "Nozzle point suffix must be 0 to " + (NOZ_POINT_COUNT - 1) + ".");
+            }
+        }
+        /// <summary>
+        /// Writes one coordinate triple from a point, using the same suffixes as GetNozzlePoint. No
+        /// other triple is updated, and an unknown suffix throws before anything is assigned.
+        /// </summary>
+        public void SetNozzlePoint(int suffix, Point3D point)
+        {
+            switch (suffix)
+            {
+                case 0:
+                    EQ_NOZ_X0 = point.X;
+                    EQ_NOZ_Y0 = point.Y;
+                    EQ_NOZ_Z0 = point.Z;
+                    break;
+                case 1:
+                    EQ_NOZ_X1 = point.X;
+                    EQ_NOZ_Y1 = point.Y;
+                    EQ_NOZ_Z1 = point.Z;
+                    break;
+                case 2:
+                    EQ_NOZ_X2 = point.X;
+                    EQ_NOZ_Y2 = point.Y;
+                    EQ_NOZ_Z2 = point.Z;
+                    break;
+                case 3:
+                    EQ_NOZ_X3 = point.X;
+                    EQ_NOZ_Y3 = point.Y;
+                    EQ_NOZ_Z3 = point.Z;
+                    break;
+                case 4:
+                    EQ_NOZ_X4 = point.X;
+                    EQ_NOZ_Y4 = point.Y;
+                    EQ_NOZ_Z4 = point.Z;
+                    break;
+                case 5:
+                    EQ_NOZ_X5 = point.X;
+                    EQ_NOZ_Y5 = point.Y;
+                    EQ_NOZ_Z5 = point.Z;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(suffix), suffix,
+                        "Nozzle point suffix must be 0 to " + (NOZ_POINT_COUNT - 1) + ".");
+            }
+        }
         public double EQ_NOZ_VX { get => eQ_NOZ_VX; set => eQ_NOZ_VX = value; }
         public double EQ_NOZ_VY { get => eQ_NOZ_VY; set => eQ_NOZ_VY = value; }
         public double EQ_NOZ_VZ { get => eQ_NOZ_VZ; set => eQ_NOZ_VZ = value; }
+        /// <summary>
+        /// Reads EQ_NOZ_VX, EQ_NOZ_VY and EQ_NOZ_VZ as one vector.
+        /// </summary>
+        public Vector3D GetNozzleDirection()
+        {
+            return new Vector3D(EQ_NOZ_VX, EQ_NOZ_VY, EQ_NOZ_VZ);
+        }
+        /// <summary>
+        /// Writes the direction from one vector. The components are stored as given and are not
+        /// scaled to unit length.
+        /// </summary>
+        public void SetNozzleDirection(Vector3D direction)
+        {
+            EQ_NOZ_VX = direction.X;
+            EQ_NOZ_VY = direction.Y;
+            EQ_NOZ_VZ = direction.Z;
+        }
         public double EQ_NOZ_OD { get => eQ_NOZ_OD; set => eQ_NOZ_OD = value; }
         public double EQ_NOZ_THK { get => eQ_NOZ_THK; set => eQ_NOZ_THK = value; }
         private string eQ_NOZ_LINENO;
